The general preferences tab has six separate display options: thresholds, shading, max output line, LRRL, down/up and sprinkler increase. Switching them all on or off means changing each one by hand, and nothing tells the view whether all, some or none are on.

Give the view one bindable three-state value that reports this and switches all six together. It must follow changes to single options. Switching the group must not lose a hand-picked mix: the user can get it back until they change a single option or the tab reloads. The control itself is added to the view separately.

The six display options are independent booleans on this view model. Initialize copies each one from the general tab facade through its public setter, and every setter does the same two things: it calls SetProperty on its own field and then sets IsDirty to true. No setter knows about the others, and no member describes them as a set. A view that wants to offer "all on" or "all off" has nothing to bind to.

The cost falls on the user. Take a tab where thresholds, max output line and sprinkler increase are on and shading, LRRL and down/up are off. Under the present lines, getting to everything on takes three separate changes, and getting back takes three more, with the user remembering which three they were. Nothing in these setters keeps the earlier combination.

The natural shape for this is a nullable boolean, because the group really has three states: all on, all off and mixed. WPF check boxes already use a nullable boolean for exactly that, so a property of type bool? can be bound directly without a converter. I call it AllDisplayOptionsSelected, in keeping with the "Selected" suffix of the options it covers.

The getter should be computed from the six options each time and not stored in a field. A stored group state would have to be kept in step by every path that touches an option, and one missed path would leave the header box lying. Reading six booleans costs nothing worth saving. With the example above the getter finds neither all on nor all off, so it returns null.

The computed getter still needs a notification, or the view keeps its first reading. So each of the six setters has to announce the group state when its own value changes. SetProperty most likely returns whether the value changed, and the present setters discard that result. I use it as the condition, so that assigning an unchanged value does not trigger a needless announcement. IsDirty = true stays where it is, outside the condition, so a single option marks the tab dirty on exactly the occasions it does now.

The setter is where the design needs thought. Simply writing true or false into six options is easy, but it destroys a hand-picked combination with one click. That is worse than today, where each click loses only one choice. So when the group is switched while it is mixed, I first remember the six values. Setting the group to null then means "give me my mix back".

This fits how a three-state check box cycles: from unchecked to checked, from checked to indeterminate, and from indeterminate to unchecked. Starting from the example, the first click passes false. The setter stores on, off, on, off, off, on and turns everything off. The second click passes true and turns everything on; the group was not mixed at that moment, so the stored values stay as they are. The third click passes null and the original three options come back on.

There may be no mix to return to. If all six are on after loading and the view passes null, there is nothing remembered, and leaving the options on would jam the box, since every further click would pass null again. In that case null turns everything off, and the getter then reads false. The box behaves like an ordinary on/off switch until a mix exists. Passing null while the options are already mixed does nothing, because the requested state is the current one. The same early return covers asking for all on when all are on, so that request does not mark the tab dirty.

The remembered mix must not outlive its meaning. Suppose the user switches everything off and then ticks shading by hand. From then on their intention is the new combination, and bringing back the older one later would be a surprise. So a change to any single option forgets the stored mix. If that change leaves the group mixed, the next group switch remembers the new mix anyway.

Reloading has the same concern. Initialize goes through the public setters, so a reload that alters any option would clear the mix on its own. But if the user has switched all six on and the stored preferences also have all six on, no setter sees a change and a stale mix would survive the reload. Clearing it explicitly in Initialize, just before the options are read, closes that gap.

Switching the group reuses the public setters, so each option still raises its own notification and marks the tab dirty as usual. That creates one conflict: those setters would treat each assignment as a hand change, forget the mix that was just stored, and announce half-finished group states. A small flag, set for the duration of the group assignment and cleared in a finally block, tells them to stay quiet. The group state is announced once after all six are in place. Writing the fields directly would avoid the flag but would need six hand-raised notifications.

I considered keeping the six options in a dictionary or giving each its own small view model. Either would make the group logic a loop, but the view presumably binds to the existing property names, and preserving those would mean wrapping the new structure in the old properties again. Two helpers that read and write the six values in one fixed order are enough. The order matters in just those two places, which sit next to each other, and the comments say so. AutomaticallyMuteSelected sits between the display setters but concerns muting, not display, so it stays out of the group.

Storage should need no change. The group value is derived, and the six options still hold everything worth saving, so whatever saves them should pick up the result of a group switch like any other change. The remembered mix lives only in the view model and is never written anywhere. What remains is the view: a check box with IsThreeState set and bound two-way to the new property. Without IsThreeState a user could still switch everything on and off, but could never click back to the mix.

A test should pin the getter for all on, all off and one mixed case, and check that changing a single option raises a notification for the group property. It should run the full cycle from the example and compare all six values at the end with those at the start. It should also cover the three ways back to plain on/off behaviour: no mix remembered, a single option changed after a group switch, and Initialize called after one. Finally, a group switch should raise the group notification exactly once, which protects the flag from being dropped later as apparently redundant.

@@ -50,6 +50,16 @@
         private bool _displayLRRLSelected;
         private bool _displayDownUpSelected;
         private bool _displaySprinklerIncreaseSelected;
+        /// <summary>
+        /// The hand-picked mix of display options that a switch through AllDisplayOptionsSelected
+        /// replaced, in the order of GetDisplayOptions; null when there is no mix to go back to.
+        /// </summary>
+        private bool[] _mixedDisplayOptions;
+        /// <summary>
+        /// True while SetDisplayOptions assigns the options as a group, so that the single setters
+        /// neither forget the remembered mix nor announce a half-finished group state.
+        /// </summary>
+        private bool _settingDisplayOptions;
         private bool _modifyReserveGainSelected;
         private bool _saveFastData;
         private bool _applyAutoGainAdjust;
@@ -106,6 +116,9 @@
         public void Initialize()
         {
             _defaultGraphicalViewSelectedValue = _generalTabFacade.DefaultGraphicalView.ToString(CultureInfo.InvariantCulture);
+            // A mix remembered before a reload no longer applies, even if the reload changes none
+            // of the display options.
+            _mixedDisplayOptions = null;
             DisplayThresholdSelected = _generalTabFacade.DisplayThresholdsOnSplGraph;
             DisplayShadingSelected = _generalTabFacade.DisplayShadingOnSplGraph;
             DisplayMaxOutputLineSelected = _generalTabFacade.DisplayMaxOutputCurve;
@@ -251,6 +264,59 @@
                         UIConfigurationFeature.SupportHAReWritableLockCode);
             }
         }
+
+        /// <summary>
+        /// Current values of the options covered by AllDisplayOptionsSelected. SetDisplayOptions
+        /// expects the same order.
+        /// </summary>
+        private bool[] GetDisplayOptions()
+        {
+            return new[]
+            {
+                DisplayThresholdSelected,
+                DisplayShadingSelected,
+                DisplayMaxOutputLineSelected,
+                DisplayLRRLSelected,
+                DisplayDownUpSelected,
+                DisplaySprinklerIncreaseSelected
+            };
+        }
+
+        /// <summary>
+        /// Assigns all display options through their setters, in the order of GetDisplayOptions,
+        /// and announces the group state once when all of them are in place.
+        /// </summary>
+        private void SetDisplayOptions(bool[] options)
+        {
+            _settingDisplayOptions = true;
+            try
+            {
+                DisplayThresholdSelected = options[0];
+                DisplayShadingSelected = options[1];
+                DisplayMaxOutputLineSelected = options[2];
+                DisplayLRRLSelected = options[3];
+                DisplayDownUpSelected = options[4];
+                DisplaySprinklerIncreaseSelected = options[5];
+            }
+            finally
+            {
+                _settingDisplayOptions = false;
+            }
+            OnPropertyChanged(nameof(AllDisplayOptionsSelected));
+        }
+
+        /// <summary>
+        /// Called by the setter of each display option when its value changes. A change to a single
+        /// option replaces the remembered mix, so that mix is forgotten here.
+        /// </summary>
+        private void HandleDisplayOptionChanged()
+        {
+            if (_settingDisplayOptions)
+                return;
+
+            _mixedDisplayOptions = null;
+            OnPropertyChanged(nameof(AllDisplayOptionsSelected));
+        }
         #endregion Helper Functions
 
         #region Validation Members
@@ -362,7 +428,8 @@
             { return _displayThresholdSelected; }
             set
             {
-                SetProperty(ref _displayThresholdSelected, value);
+                if (SetProperty(ref _displayThresholdSelected, value))
+                    HandleDisplayOptionChanged();
                 IsDirty = true;
             }
         }
@@ -373,7 +440,8 @@
             { return _displayShadingSelected; }
             set
             {
-                SetProperty(ref _displayShadingSelected, value);
+                if (SetProperty(ref _displayShadingSelected, value))
+                    HandleDisplayOptionChanged();
                 IsDirty = true;
             }
         }
@@ -384,7 +452,8 @@
             { return _displayMaxOutputLineSelected; }
             set
             {
-                SetProperty(ref _displayMaxOutputLineSelected, value);
+                if (SetProperty(ref _displayMaxOutputLineSelected, value))
+                    HandleDisplayOptionChanged();
                 IsDirty = true;
             }
         }
@@ -406,7 +475,8 @@
             { return _displayLRRLSelected; }
             set
             {
-                SetProperty(ref _displayLRRLSelected, value);
+                if (SetProperty(ref _displayLRRLSelected, value))
+                    HandleDisplayOptionChanged();
                 IsDirty = true;
             }
         }
@@ -417,7 +487,8 @@
             { return _displayDownUpSelected; }
             set
             {
-                SetProperty(ref _displayDownUpSelected, value);
+                if (SetProperty(ref _displayDownUpSelected, value))
+                    HandleDisplayOptionChanged();
                 IsDirty = true;
             }
         }
@@ -428,8 +499,43 @@
             { return _displaySprinklerIncreaseSelected; }
             set
             {
-                SetProperty(ref _displaySprinklerIncreaseSelected, value);
-                IsDirty = true;
+                if (SetProperty(ref _displaySprinklerIncreaseSelected, value))
+                    HandleDisplayOptionChanged();
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads and switches the six display options as a group: true when all are on, false when
+        /// all are off and null for a mix. Setting true or false remembers the mix it replaces, and
+        /// setting null brings that mix back.
+        /// </summary>
+        public bool? AllDisplayOptionsSelected
+        {
+            get
+            {
+                var options = GetDisplayOptions();
+                if (Array.TrueForAll(options, isOn => isOn))
+                    return true;
+                if (Array.TrueForAll(options, isOn => !isOn))
+                    return false;
+                return null;
+            }
+            set
+            {
+                var current = AllDisplayOptionsSelected;
+                if (current == value)
+                    return;
+
+                if (current == null)
+                    _mixedDisplayOptions = GetDisplayOptions();
+
+                // Without a remembered mix, null turns everything off, so a three-state check box
+                // acts as a plain on/off switch instead of sticking at on.
+                if (value == null && _mixedDisplayOptions != null)
+                    SetDisplayOptions(_mixedDisplayOptions);
+                else
+                    SetDisplayOptions(Array.ConvertAll(GetDisplayOptions(), isOn => value == true));
             }
         }
 
